Double-clicking in the employee list can throw instead of opening an employee or doing nothing. It happens when the pointer is over inline text such as a run or hyperlink inside a cell, and when the row is not backed by an employee, like the blank new-item row. Clicks on an employee's text should open that employee, and rows without one should be ignored, so a stray double click cannot crash the screen.

HREmployeesList_DblClick takes e.OriginalSource as a DependencyObject and climbs with VisualTreeHelper.GetParent until it reaches a DataGridRow. That method accepts only a Visual or a Visual3D. Inline text elements such as Run and Hyperlink derive from ContentElement, which is neither, yet WPF hit testing can report them as the original source. The climb then fails on its very first step. A second weakness sits after the loop: the result of ItemFromContainer is cast straight to BusinessEntities.HREmployee, although a row can stand for something else. The null check that follows suggests that a row without an employee was meant to be ignored, but the hard cast throws before the check is reached.

Take a double click on a Run inside a TextBlock in a cell. Today GetParent receives the Run and throws InvalidOperationException, so HREmployeeOpened is never raised. With the new step, ContentOperations.GetParent is asked first; for a Run placed directly in a TextBlock it normally gives null, so LogicalTreeHelper.GetParent supplies the TextBlock. From there the visual climb continues to the row and the event carries its employee. Now take the new-item row, if the grid offers one: ItemFromContainer returns the placeholder object, and today's cast throws InvalidCastException. With an as conversion the value becomes null and the existing check skips the event.

I put the parent step in a small private helper, because the choice between trees has to be made at every level: a Run may sit in a Hyperlink, which is itself a content element, before the TextBlock is reached. Climbing the logical tree alone would not do, since elements that a template generates often have no logical parent and the row could be missed. Stopping at the first element that is not a visual would avoid the exception, but it would also swallow a legitimate double click on an employee's text. Catching the exceptions would have the same drawback and hide the cause.

For ordinary visuals the helper still calls VisualTreeHelper.GetParent, so those clicks take the same path as now. If neither content lookup finds a parent, the helper returns null, the loop ends and the handler returns quietly, just as it does for a click outside any row. The as conversion also covers DependencyProperty.UnsetValue, which ItemFromContainer returns when a container has no item. The event and its argument type stay as they are, so subscribers need no change.

Tests should pin down that a double click whose source is a Run, and one whose source is a Run nested in a Hyperlink, each raise HREmployeeOpened once with the employee of that row. A double click on the new-item row should raise nothing and throw nothing. A click on a plain visual inside a cell should keep opening its employee. These need a realised grid on an STA thread. Whether this particular grid shows a new-item row depends on its markup, which still has to be checked.

@@ -57,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent of an element that was hit by the mouse, or null at the root.
+        /// Inline text such as a Run or Hyperlink is a ContentElement and not part of the visual
+        /// tree, where VisualTreeHelper would throw, so its parent is looked up through the
+        /// content and logical trees instead.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            var contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                return ContentOperations.GetParent(contentElement)
+                    ?? LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            return VisualTreeHelper.GetParent(element);
+        }
+
         private void HREmployeesList_DblClick(object sender, MouseButtonEventArgs e)
         {
             var clickedRow = (DependencyObject)e.OriginalSource;
@@ -66,11 +84,14 @@
             while (clickedRow != null)
             {
                 if (clickedRow is DataGridRow) break;
-                clickedRow = VisualTreeHelper.GetParent(clickedRow);
+                clickedRow = GetParentElement(clickedRow);
             }
             if (clickedRow == null) return;
 
-            var clickedEntity = (BusinessEntities.HREmployee)HREmployeesList.ItemContainerGenerator.ItemFromContainer(clickedRow);
+            // A row does not always stand for an employee: the new-item row yields a placeholder
+            // object, and a row without an item yields DependencyProperty.UnsetValue. Both become
+            // null here and are ignored.
+            var clickedEntity = HREmployeesList.ItemContainerGenerator.ItemFromContainer(clickedRow) as BusinessEntities.HREmployee;
             if (clickedEntity != null)
             {
                 HREmployeeOpened(this, new DataEventArgs<BusinessEntities.HREmployee>(clickedEntity));
